SuggestNames makes the same decision twice. Once for the committed file and once for the temporary one, it checks whether the node it found is an identifier, and each time it has its own call for the names. The temporary-file fallback sits inline between the two checks, so a reader must compare both copies to see that they apply the same rule, and a later change could easily reach only one. Please have that rule stated once for producing names, with the fallback readable separately. The names returned, their order and the null results must stay as they are.

SuggestNames has two sources for a node: FindTokenAt on the committed file at the expression offset, and FindNodeAt on the temporary file at offset + 1. After each one the same steps follow. The token is cast to IIdentifierNode, the cast result is compared with null, and SuggestNamesForIdentifier is called with token. The cast result is never used for anything except that comparison, so identifierNode exists only to carry a yes or no answer, and it is assigned twice to do so.

The cost is in reading and upkeep. The real shape of the method is "take the node from the user's text, or else from the temporary file, then ask for names", but the early return in the middle and the second one at the end hide that. SuggestNamesForIdentifier also has a name that promises an identifier while its parameter is a plain ITreeNode, so the promise rests on both call sites repeating the check correctly.

I want the identifier rule to live in SuggestNamesForIdentifier itself. It returns null when the node is not an IIdentifierNode, and since an is test on a null reference is false, a missing node takes the same path. SuggestNames then needs one test of its own, to decide whether the fallback is worth running, and ends in a single call. That remaining test answers a different question from the one in the helper: it chooses a source, while the helper decides whether there is anything to name.

The fallback moves to a private method, FindNodeInTemporaryFile, which receives the document, the project item and the offset and returns whatever FindNodeAt gives. I considered making it return an IIdentifierNode, or null, so that its result would already be filtered. That would put the cast back in a second place, which is the duplication I am trying to remove. I also keep ITreeNode as the parameter type of SuggestNamesForIdentifier, because the call to NamingUtil.SuggestNamesAt and the GetStartOffset call are then bound against the same static type as today.

Take an expression offset of 10 where FindTokenAt gives an identifier. At present the cast succeeds and the names for that token are returned at once. With the new lines the is test holds, the fallback is skipped, and the same token goes to SuggestNamesForIdentifier, which accepts it. Now take offset 10 where the committed text has no identifier. At present the method goes on to the temporary file, probes position 11 inside the inserted text, and returns names if that node is an identifier or null if it is not. Afterwards the same probe at 11 happens inside FindNodeInTemporaryFile, and the same two outcomes come from the check in SuggestNamesForIdentifier.

The edge cases to hold steady are the ones that end in null. A null token from the first lookup fails the cast today and fails the is test afterwards, so both lead to the fallback. A null or non-identifier node from the second lookup gives null in both versions. An identifier for which the naming service offers nothing still gives null through the existing check on names, and in the first case that still does not trigger the fallback, because the choice of source depends only on the node and not on whether names came back. The offset assertion stays on the fallback path only, so an identifier found in the user's text still never reaches it.

The macro in SuggestVariableNameMacro calls SuggestNames with an expression context and stores a string array. The signature and results it relies on do not move, so nothing has to change there. The comments do need attention: the file header should mention that SuggestNamesForIdentifier now also turns away other nodes, and the remark about its null result belongs in a summary that covers both reasons for null.

Tests should pin down three situations through SuggestNames: an offset on an existing identifier, an offset where only the inserted text supplies one, and an offset where even the temporary file yields something else, such as a position inside a comment, which probably ends in null. It still has to be checked how such a context is best set up in a test.

@@ -2,7 +2,8 @@
  * Static helper that suggests variable names for the identifier at an expression offset.
  * SuggestNames first looks for an identifier token in the committed PSI file. If none is found, it
  * inserts text into a copy of the document buffer, parses that as a temporary file and tries
- * again. SuggestNamesForIdentifier turns the naming service's suggestions into plain strings.
+ * again. SuggestNamesForIdentifier accepts only identifier nodes and turns the naming service's
+ * suggestions into plain strings.
  */
 using JetBrains.MelbeTra.Editor;
 using JetBrains.MelbeTra.ProjectModel;
@@ -35,12 +36,18 @@
 
       int offset = expressionContext.ExpressionOffset;
       ITreeNode token = psiFile.ToTreeNode().FindTokenAt(offset);
-      IIdentifierNode identifierNode = token as IIdentifierNode;
-      if(identifierNode != null)
-      {
-        return SuggestNamesForIdentifier(token);
-      }
+      // Without an identifier in the user's text, retry on a temporary file that has one inserted.
+      if (!(token is IIdentifierNode))
+        token = FindNodeInTemporaryFile(document, projectItem, offset);
+      return SuggestNamesForIdentifier(token);
+    }
 
+    /// <summary>
+    /// Parses a copy of the document text with a placeholder inserted at the offset and returns the
+    /// node found inside the placeholder. That node is not necessarily an identifier.
+    /// </summary>
+    private static ITreeNode FindNodeInTemporaryFile(IDocument document, IProjectItem projectItem, int offset)
+    {
       // The offset must be greater than zero and no greater than the document length for the
       // insertion below.
       Logger.Assert(offset > 0 && !(offset > document.GetTextLength()), string.Format("Offset: {0}, Length: {1}", offset, document.GetTextLength()));
@@ -51,19 +58,19 @@
 
       // Offset + 1 points inside the inserted text; for example, offset 10 probes position 11, the
       // second inserted character.
-      token = dummyFileNode.FindNodeAt(new TextRange(offset + 1));
-      identifierNode = token as IIdentifierNode;
-      if(identifierNode != null)
-      {
-        return SuggestNamesForIdentifier(token);
-      }
-      return null;
+      return dummyFileNode.FindNodeAt(new TextRange(offset + 1));
     }
 
+    /// <summary>
+    /// Returns one string per name suggested for an identifier node, in the same order. Returns null
+    /// when the node is missing or is not an identifier, or when the naming service has no
+    /// suggestions.
+    /// </summary>
     private static string[] SuggestNamesForIdentifier(ITreeNode treeNode)
     {
-      // Returns null when the naming service has no suggestions; otherwise it returns one string
-      // per suggested name, in the same order.
+      if (!(treeNode is IIdentifierNode))
+        return null;
+
       Psi.CodeStyle.Name[] names = NamingUtil.SuggestNamesAt(treeNode, treeNode.GetStartOffset(), "");
       if(names == null)
         return null;
